An icon that shows a single ware draws its picture, stars and strengthen level but says nothing about chips. Only an empty fighter slot gets the "held/required" chip count. On screens about obtaining a ware, that count is what the player wants to see.

Please make it possible to switch the same chip count on for single-ware icons, one icon at a time. It should be off by default so existing screens look as they do now. Many wares may have no chip source, so any icon that would show a count, empty slots included, should leave it blank for such a ware instead of failing.

The chip count is written in one situation only: a fighter slot for which FighterWare.NotWear() is true. There the code takes the final ware, reads its first CHIP get-way, looks up how many of those chip goods are held and writes held over required in yellow. The branch for a single WareInfo loads the icon with its star count and writes StrengthLv to levelLabel, and it never touches chipNumLabel. A screen that presents one ware therefore cannot show chip progress, even if its icon has the label assigned.

Nothing in the calculation depends on a fighter slot. Once GetFinalWareInfo() has returned, everything works on a plain WareInfo, which is exactly what the other branch already holds. So I move the calculation into a private method, ShowChipNum, that takes the ware, and call it from both branches. Copying the block into the second branch would also work, but then two versions of the same text and colour would have to be kept in step.

The count has to be opt-in. The ware get-way panel assigns WareInfo to this controller, and so does the list of wearable ware items, and only the first is an obvious place for chip progress. Switching it on whenever chipNumLabel is assigned would be simpler, but it could put a count on screens that never asked for one. A public bool, showWareInfoChip, fits the way this component is already set up through public fields, and its default of false leaves every existing icon alone.

The lists differ in one important way. The slot code indexes getWayList[0] directly, which assumes the final ware always has a CHIP get-way. An arbitrary ware gives no such assurance, since some are probably obtained only by other means. The shared method therefore checks for a null or empty list first and writes an empty string. This also applies to the empty slot, where an empty list throws an ArgumentOutOfRangeException today and will give a blank count instead. I still have to check that GetWareGetWayList itself returns null or an empty list, and does not throw, for such a ware.

Writing the empty string matters, as opposed to simply returning. Both properties can be set on one controller, and the WareInfo branch runs second. If the slot has just written 12/50 and the single ware has no chip source, returning early would leave 12/50 beside the wrong icon. With the option off, the slot's count stays where it is, as happens now. I extend the comment above that branch to cover the count.

Some values make this concrete. Take a ware whose first CHIP get-way requires 50, with 12 of those chips held. Shown through WareInfo, it gets its icon and level today and no count from that branch; with the option on it also gets 12/50, and 0/50 if none are held. The same numbers in an empty slot give 12/50 both before and after.

Some details stay deliberately as they are. The null check on chipNumLabel remains at the call in the slot branch, so GetFinalWareInfo() is still evaluated only when there is a label to fill, and the new call makes the same check. The GoodsModel lookup, whose result is not read, moves along with the rest, because dropping it is a separate question. The option is a plain field read during a redraw, so code that changes it later sees no effect until a property is set again. I say so in its comment.

A test should pin down a WareInfo with the option off, where the count is not written, and with it on, for both 12 and 0 chips held out of 50. It should also cover a ware without a CHIP get-way in both branches, expecting a blank label and no exception. The last case is both properties set with the option on, where the single ware's count, or its blank, must replace the slot's.

@@ -34,6 +34,11 @@
 	public GameObject openLevelContainer; // 未开启容器
 	public GameObject openLevelLabel;	  // 未开启
 	/// <summary>
+	/// Also shows the chip count for a WareInfo. Read on redraw, so set it before or together with
+	/// the property.
+	/// </summary>
+	public bool showWareInfoChip = false;
+	/// <summary>
 	/// Raised by either property setter and consumed once per Update.
 	/// </summary>
 	private bool isChanged;
@@ -170,21 +175,8 @@
 							str = GodUnityUtil.GetAndSetColorStr("无装备", GodColor.WHITE); ;
 							if(chipNumLabel != null)
 							{
-								// The count comes from the first CHIP get-way of the final ware:
-								// chips held of that goods (0 if none are held) over the required
-								// Value, for example 12/50. The final ware must list at least one
-								// CHIP get-way.
-								WareInfo wareInfo = FighterWare.GetFinalWareInfo();
-								List<GetWay> getWayList = wareInfo.GetWareModel().GetWareGetWayList(WareGetWay.CHIP);
-								int goodsId = getWayList[0].ChipGoodsItemID;
-								int totalNum = Convert.ToInt32(getWayList[0].Value);
-								GoodsModel goodsModel = DomainUtil.ItemModelOwner.GetModel<GoodsModel>(goodsId);
-								int price = 0;
-								if(DomainUtil.GoodsOwner.HasGoods(goodsId))
-								{
-									price = DomainUtil.GoodsOwner.GetGoodsByID(goodsId).Number;
-								}
-								GodUnityUtil.SetLabelText(chipNumLabel, price + "/" + totalNum, GodColor.YELLOW, UILabel.Effect.Shadow);
+								// An empty slot counts chips towards the final ware.
+								ShowChipNum(FighterWare.GetFinalWareInfo());
 							}
 						}
 						
@@ -202,11 +194,15 @@
 				}
 			}
 			// Runs after the FighterWare branch, so when both properties are set the WareInfo icon
-			// and level are what remain on screen.
+			// and level are what remain on screen, and its chip count too with showWareInfoChip on.
 			if(WareInfo != null)
 			{
 				LoadIcon(WareInfo.GetModel().ItemID, WareInfo.Star);
 				GodUnityUtil.SetLabelText(levelLabel, WareInfo.StrengthLv.ToString(), GodColor.WHITE, UILabel.Effect.Shadow);
+				if(showWareInfoChip && chipNumLabel != null)
+				{
+					ShowChipNum(WareInfo);
+				}
 			}
 		}
 	}
@@ -217,6 +213,30 @@
 		{
 			selectIcon.SetActive(b);
 		}
+	}
+	
+	/// <summary>
+	/// Writes chips held (0 if none are held) over the required Value of the ware's first CHIP
+	/// get-way, for example 12/50. A ware without a CHIP get-way gets a blank label. Callers check
+	/// chipNumLabel first.
+	/// </summary>
+	private void ShowChipNum(WareInfo chipWare)
+	{
+		List<GetWay> getWayList = chipWare.GetWareModel().GetWareGetWayList(WareGetWay.CHIP);
+		if(getWayList == null || getWayList.Count == 0)
+		{
+			GodUnityUtil.SetLabelText(chipNumLabel, string.Empty, UILabel.Effect.Shadow);
+			return;
+		}
+		int goodsId = getWayList[0].ChipGoodsItemID;
+		int totalNum = Convert.ToInt32(getWayList[0].Value);
+		GoodsModel goodsModel = DomainUtil.ItemModelOwner.GetModel<GoodsModel>(goodsId);
+		int price = 0;
+		if(DomainUtil.GoodsOwner.HasGoods(goodsId))
+		{
+			price = DomainUtil.GoodsOwner.GetGoodsByID(goodsId).Number;
+		}
+		GodUnityUtil.SetLabelText(chipNumLabel, price + "/" + totalNum, GodColor.YELLOW, UILabel.Effect.Shadow);
 	}
 	
 	private void ShowStar(int starNum)
